The restaurant 1 tests check coins on one path only: a clean run of 2-1 played to completion, where the saved total is the level coins plus the combo coins. Nothing checks that coins stay out of the saved total when a level fails or is left part-way, that a binned plate pays nothing, or that a second serve after the combo window does not keep the combo. A regression in any of these would pass unnoticed. The serving steps for the first pass of 2-1 should also be shared, so the new cases play the same order as the completion test.

Only one test in this file looks at coins today, the level-complete test for 2-1. It cooks and serves a shashlik, waits 3, taps the juice, serves two more shashlik and then waits 8. It asserts that table.currentCoins is three PRICE_OF_TABLE_1_TIKKA plus one PRICE_OF_TABLE_1_JUICE, and that SET_GET_TOTAL_COINS_OF_GAME equals currentCoins plus getComboCoins(). That pins down what a good run pays. It says nothing about the cases where nothing should be paid, or where coins earned in the level should never reach the saved total.

I can see three such gaps. The missed-target test lets the customers run out, declines the warning and checks the fail dialogue and the lost energy, but it never looks at coins. The binned-plate test double-taps a steak plate that nobody ordered and checks serveDishes is 0, but it does not check the table's coins. There is also no test that leaves a level after serving part of it. In that case the table holds coins, and those coins must not be banked, because the level never completed. On the combo side, the existing combo test only proves the combo is kept when the second serve comes soon enough. Nothing proves it lapses when the second serve comes late. A check that the combo never lapses would pass that test as it stands.

So the change is one theme: coins are paid only for dishes a customer takes, they reach the saved total only on completion, and the combo is kept only inside its window. It touches the header comment, adds a shared helper for the first pass of 2-1, makes the completion test use it, adds two new tests and sharpens the missed-target and binned-plate tests.

The first pass of 2-1 (shashlik, wait 3, juice) is now written inline in the completion test, with a comment tying it to ServeAll's first pass. I want the exit test and the completion test to serve in exactly the same order. Otherwise a difference in coins could come from a different customer flow, not from the banking rule. So I move those four lines into a static helper, ServeFirstPass, beside Cook and Serve, and keep the ServeAll remark in its summary. The completion test then calls the helper and goes on with its two further shashlik as before. Its timing stays the same: the taps and the wait of 3 are identical, only grouped. Next to the helper I add FirstPassCoins, one TIKKA price plus one JUICE price, so the new tests do not each spell out the sum.

I considered building each new test from raw taps, as the file mostly does. But the completion test's comment already says the juice wait repeats a named order. A helper keeps that order in one place, and that is the property the coin assertions depend on. I do not add a helper for the full level, because only one test plays the full level.

The exit test loads 2-1 with totalEnergy 5 and firstTimeGiveAssets 1, both taken from the pause test. The second key matters. Leaving the level lands on the map, scene 1, and the pause test sets that key before doing the same exit and expecting energy 4. Probably, without it, the first visit grants starting assets, and that would spoil a coin total of 0. The test plays the first pass and then waits 8. The customer test's comment says that wait lets a customer be sent, and the completion test also waits 8 before reading coins, so the table has likely credited the dishes by then. It asserts currentCoins equals FirstPassCoins and serveDishes is 2. Then it taps PauseButton, Exit and Yes as the pause test does, and asserts the scene is 1, the saved total is 0, keyGot plus "2" is 0 and energy is 4.

For example, take 2-1 with energy 5. Today the first pass followed by an exit has no test at all. With the new test the table reads TIKKA plus JUICE and serveDishes reads 2 before the pause. After Yes, SET_GET_TOTAL_COINS_OF_GAME must read 0, not TIKKA plus JUICE. If the exit path started banking table coins, this test fails, and the completion test would still pass.

The combo-lapse test needs a timing that the existing test already implies. In the kept-combo test, the juice comes 3 after the first serve and keeps the combo, and its comment says the further wait of 6 outlasts the first serve's window. So the window runs out by 9 after the first serve, and I give the juice exactly that gap: Serve with a wait of 9, then the juice. It asserts that Counter1's image is not enabled. That is the counter the kept test uses, together with Counter0, as evidence that the second serve kept the combo. I do not assert anything about Counter0 after a lapse. Whether a fresh combo lights it is not something the existing lines tell me. After a further wait of 8 it checks that the table still holds FirstPassCoins. A lapsed combo changes the combo, not what each dish pays, and this catches a lapse that wrongly cancels dish pay.

One edge case here is whether the juice and its customer are still there 9 after the first serve. The missed-target test needs a wait of 60 before the customers run out, so 9 is well inside that. The juice clone under JuiceHolder0 is probably not timed on its own. This still has to be checked when the test first runs.

In the missed-target test I keep the Table returned by Play.Restaurant, as the burn test does, instead of discarding it. After the fail dialogue and the energy assertion I add two checks: currentCoins is 0, since nothing was served, and the saved total is 0. The completion test's comment states the save starts with no coins, and that holds here too, since this test only sets totalEnergy. So for 2-1 with energy 5, after declining the warning, energy reads 4 as it does today, and both coin values must read 0.

In the binned-plate test I bind the Table once and add a currentCoins check of 0 next to the existing serveDishes check of 0. I also change the comment from "Neither tap counts as a served dish" to say that neither tap pays coins either. A plate binned by the second tap must not pay for the first, even though the first tap was a serve attempt.

None of the existing checks is loosened. The completion test keeps its exact coin formula and its key, sub-level and levelNumber asserts. The kept-combo test is untouched. The header comment lists the scenarios, so I rewrite it to name the coin cases and the lapsed combo as well. No names that other code might use change: Cook and Serve keep their signatures, and the new members are private statics in this test class.

@@ -1,7 +1,8 @@
-// Restaurant 1 (scene 2) played by taps: serving and completing a level, a combo kept, a missed target,
-// burning on a no-burn level, pause and exit, the first level's tutorial, a plate's dish id, a plate
-// binned by a double tap, a customer reused after an unlock tutorial, a second cake cut, and a hint
-// dismissed while its bar slides in.
+// Restaurant 1 (scene 2) played by taps: serving and completing a level, coins paid only for taken
+// dishes and banked only on completion, a combo kept and a combo lapsed, a missed target, burning on a
+// no-burn level, pause and exit, the first level's tutorial, a plate's dish id, a plate binned by a
+// double tap, a customer reused after an unlock tutorial, a second cake cut, and a hint dismissed
+// while its bar slides in.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,17 +34,28 @@
         Play.Tap(Counter + plate + "/Plate", wait);
     }
 
+    /// <summary>
+    /// Plays the first pass of level 2-1: one shashlik, then the juice. The wait of 3 before the
+    /// juice repeats the order of ServeAll's first pass.
+    /// </summary>
+    static void ServeFirstPass()
+    {
+        Cook("Shashlik", "ShashlikStove0");
+        Serve("ShashlikPlate0");
+        Player.Wait(3);
+        Play.Tap(Counter + "JuiceHolder0/Juice(Clone)", 0.1f);
+    }
+
+    /// <summary>The coins for the first pass: one PRICE_OF_TABLE_1_TIKKA and one PRICE_OF_TABLE_1_JUICE.</summary>
+    static int FirstPassCoins => GameEconomy.instance.PRICE_OF_TABLE_1_TIKKA + GameEconomy.instance.PRICE_OF_TABLE_1_JUICE;
+
     [Fact]
     public void ServedLevelPaysCoinsAndCompletesWithKeyAndNextSubLevel()
     {
         // levelNumber starts at 1, and completing 2-1 is expected to raise it to 2.
         Table table = Play.Restaurant(2, 1, new Dictionary<string, int> { [GameConstants.levelNumber] = 1 });
         Player.Wait(1);
-        Cook("Shashlik", "ShashlikStove0");
-        Serve("ShashlikPlate0");
-        // The wait of 3 before the juice repeats the order of ServeAll's first pass.
-        Player.Wait(3);
-        Play.Tap(Counter + "JuiceHolder0/Juice(Clone)", 0.1f);
+        ServeFirstPass();
         Cook("Shashlik", "ShashlikStove0");
         Serve("ShashlikPlate0");
         Cook("Shashlik", "ShashlikStove0");
@@ -64,6 +76,28 @@
     }
 
     [Fact]
+    public void CoinsEarnedBeforeAnExitAreNotBanked()
+    {
+        // firstTimeGiveAssets is set as in the pause test, so the map reached on exit grants nothing.
+        Table table = Play.Restaurant(2, 1, new Dictionary<string, int> { [GameConstants.totalEnergy] = 5, [GameConstants.firstTimeGiveAssets] = 1 });
+        Player.Wait(1);
+        ServeFirstPass();
+        // The wait of 8 lets the customer be sent before the table's coins are read.
+        Player.Wait(8);
+        Assert.Equal(FirstPassCoins, table.currentCoins);
+        Assert.Equal(2, table.serveDishes);
+        Play.Tap("Canvas/GamePlayUI/PauseButton");
+        Play.Tap("Canvas/Dialogues/PauseDialogue/Exit");
+        Play.Tap("Canvas/Dialogues/EnergyDialogue/Yes");
+        // The level was left before completing, so the saved total, which started with no coins, is
+        // expected to stay at none and no key is given. The exit still takes one energy.
+        Assert.Equal(1, Player.ActiveScene);
+        Assert.Equal(0, GameEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyGot + "2"));
+        Assert.Equal(4, GameEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME);
+    }
+
+    [Fact]
     public void SecondServeWithinTheComboWindowKeepsTheComboPastTheFirstWindow()
     {
         Play.Restaurant(2, 1);
@@ -79,9 +113,25 @@
     }
 
     [Fact]
+    public void SecondServeAfterTheComboWindowDoesNotKeepTheCombo()
+    {
+        Table table = Play.Restaurant(2, 1);
+        Player.Wait(1);
+        Cook("Shashlik", "ShashlikStove0");
+        // The juice is tapped 9 after the first serve, the point by which the test above expects the
+        // first serve's window to be over, so the second counter should not light.
+        Serve("ShashlikPlate0", 9);
+        Play.Tap(Counter + "JuiceHolder0/Juice(Clone)", 0.1f);
+        Assert.False(Player.Find("Canvas/GamePlayUI/Combo/Counter1").GetComponent<Image>().enabled);
+        // A lapsed combo is not expected to change what each dish pays.
+        Player.Wait(8);
+        Assert.Equal(FirstPassCoins, table.currentCoins);
+    }
+
+    [Fact]
     public void MissedTargetShowsTheWarningThenFails()
     {
-        Play.Restaurant(2, 1, new Dictionary<string, int> { [GameConstants.totalEnergy] = 5 });
+        Table table = Play.Restaurant(2, 1, new Dictionary<string, int> { [GameConstants.totalEnergy] = 5 });
         // A wait of 60 with no serving lets the customers run out.
         Player.Wait(60);
         Assert.True(Play.Shown("Canvas/Dialogues/WarningDialogue"));
@@ -90,6 +140,10 @@
         Assert.True(Play.Shown("Canvas/Dialogues/LevelFail"));
         // Declining the warning is expected to cost one of the 5 energy.
         Assert.Equal(4, GameEconomy.instance.SET_GET_TOTAL_ENERGY_OF_GAME);
+        // Nothing was served, and a failed level banks nothing, so both the table and the saved
+        // total, which started with no coins, are expected to hold none.
+        Assert.Equal(0, table.currentCoins);
+        Assert.Equal(0, GameEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
     }
 
     [Fact]
@@ -179,8 +233,10 @@
         Assert.False(plate.isMainItemPlaced);
         Cook("Steak", "SteakStove0");
         Assert.True(plate.isMainItemPlaced);
-        // Neither tap counts as a served dish.
-        Assert.Equal(0, Player.Find("Canvas/Managers/Table").GetComponent<Table>().serveDishes);
+        // Neither tap counts as a served dish, and neither pays any coins.
+        Table table = Player.Find("Canvas/Managers/Table").GetComponent<Table>();
+        Assert.Equal(0, table.serveDishes);
+        Assert.Equal(0, table.currentCoins);
     }
 
     [Fact]
